A secret column carries its declared SQL type, but the only thing code can learn from it is whether the column is binary. The declared length stays buried in the text, so nobody can tell beforehand whether a stored value of a given size will go into the column. Make the column able to answer that, treating unlimited declarations as such, with existing behaviour unchanged.

Today the type declaration is put to one use here: IsBinary checks whether SqlType starts with "varbinary". For a column declared nvarchar(1000) that gives false, for varbinary(max) it gives true, and in both cases the part in parentheses is ignored. Anything that wants to know how much the column holds has to take the declaration apart itself. That matters because a protected envelope is probably longer than the plain value it replaces, and a value that outgrows its column would otherwise show up only when the database refuses the write.

I put the answer on the column itself, next to IsBinary, since that is where the declaration is already interpreted. MaxLength reads the number between the parentheses and Fits compares a length with it. The alternative is a separate length argument in the constructor, but it would repeat what SqlType already says, could drift away from it, and would force every place that builds a column to change. Reading the declaration keeps one source of truth. I keep the property computed on demand, like IsBinary, because the parsing is trivial.

The unit follows the column kind. The sweep and rekey code in the Windows implementation already branches on IsBinary, so a caller knows whether it holds a string or raw bytes; for text the length is the string's length, for binary it is the byte count. With nvarchar(1000), MaxLength gives 1000, Fits(1000) is true and Fits(1001) is false. With varbinary(max), MaxLength gives null and Fits is true for any length, because "max" is not a number.

Null therefore means that no limit is known, which covers (max), a null SqlType, a type without parentheses and something like decimal(10,2). I prefer that to throwing: a declaration this code cannot read should not stop a caller that only asks a question, and the database still has the last word. The price is that null does not separate unlimited from unreadable, so the comment says so. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the machine's regional settings play no part; that needs System.Globalization. Blanks inside the parentheses are trimmed, and text after the closing one, such as a NULL marker, does no harm.

IsBinary keeps its expression, and the new members are purely additional, so existing callers get what they get now. Nothing checks the length by itself yet; whether the rekey path should ask before writing is a decision for that code. Tests should pin the boundary at exactly the declared length and one above it, the null result for (max) in either letter case, a null SqlType, a bare type name, and a two-part declaration. One case with varbinary(256) should show that binary declarations yield their number too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelrobex.Utils.Secrets
 {
@@ -45,6 +46,40 @@
         /// <summary>Binary columns hold the envelope as raw bytes rather than its string form.</summary>
         public bool IsBinary => SqlType != null && SqlType.StartsWith("varbinary", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The length the SQL type declares: characters for text columns, bytes for binary ones.
+        /// Null when no limit is known, be it a (max) column or a type without a plain length.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                if (SqlType == null) return null;
+
+                int open = SqlType.IndexOf('(');
+                if (open < 0) return null;
+
+                int close = SqlType.IndexOf(')', open);
+                if (close < 0) return null;
+
+                string declared = SqlType.Substring(open + 1, close - open - 1).Trim();
+                int length;
+                if (!int.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out length)) return null;
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Whether a stored value of this length fits the column, counted as MaxLength counts it.
+        /// A column with no known limit takes any length.
+        /// </summary>
+        public bool Fits(int length)
+        {
+            int? limit = MaxLength;
+            return limit == null || length <= limit.Value;
+        }
+
         public bool Matches(string table, string column)
         {
             return SecretScope.Matches(Table, table) && SecretScope.Matches(Column, column);
